Lists from the movie service only ever read the first page of results. When MagnetsToLoad is set higher than one page holds, or when hiding future releases thins that page out, the app shows fewer films than the user asked for. Lists should keep fetching further pages until enough films are gathered or the service runs out, within a sensible bound.

Today GetList runs the request once and takes `response.Data.results` as the whole list. It then optionally drops unreleased films and cuts the list to `Math.Min(movies.Count, MySettings.Default.MagnetsToLoad)`. The service pages its lists, and TMResult only models `results`, so anything past page one is never seen. MagnetsToLoad therefore acts only as an upper limit that the first page may never reach. The HideFutureReleases filter makes this worse, because it removes films after the fetch and nothing replaces them. Take a popular list whose pages hold 20 films, with MagnetsToLoad at 50. The present code returns 20 films. With paging it fetches pages 1, 2 and 3, gathers 60, and trims to 50.

I keep GetList's signature as it is. Every public list method and Discover hand it a ready request, so I reuse that request and set a `page` query parameter on it for each later page. I add the parameter once with AddQueryParameter and find it again by name in `request.Parameters`, then overwrite its Value on each round. Calling AddQueryParameter again would stack duplicate `page` parameters. Passing a request factory instead would mean touching every caller of GetList for no real gain. TMResult gains `page` and `total_pages`, named after the JSON keys like `results`, so RestSharp fills them.

Stopping conditions matter most. The loop ends when enough films are gathered (`movies.Count >= limit`), when a page comes back empty, when `page >= total_pages`, or when a fixed page cap is hit. The cap exists because HideFutureReleases on the upcoming list may discard nearly every film, and without it the loop would walk through every page the service offers. I set MaxPages to 5 as a bound on extra requests. Each film still costs one GetDetails call, but only for the films kept after the trim. A response without `total_pages` deserialises it as 0, so the loop stops after the first page and behaves exactly like today. A failure on the first page leaves the list empty, which is also today's result. A failure on a later page just ends the fetching and keeps what was gathered. The filter now runs per page before the films are added, so its behaviour is unchanged: undated films and films dated today are kept.

Order is preserved: page 1's films come first in the service's order, and trimming still takes the front of the list. When MagnetsToLoad fits within the first page, the result is identical to today. The only difference then is one fewer trim-free path, with no extra request. The doc comment on GetList needs rewording to describe paging and the first-page versus later-page failure rules.

A test should serve a two-page list with `total_pages` set to 2 and MagnetsToLoad above one page, and check that titles from both pages come back in order and that the count is capped. A second test should cover a response without `total_pages` and confirm only one request is made. A third should check that with HideFutureReleases on, an all-future list stops after MaxPages.

@@ -36,8 +36,15 @@
         /// </summary>
         public class TMResult
         {
+            public int page { get; set; }
+            public int total_pages { get; set; }
             public List<TheMovieDbInfo> results { get; set; }
         }
+
+        /// <summary>
+        /// Most pages read for one list, so that heavy filtering cannot walk the whole catalogue.
+        /// </summary>
+        private const int MaxPages = 5;
 
         private RestClient client = new RestClient("http://api.themoviedb.org/3");
         private TheMovideDBapi() { }
@@ -59,19 +66,40 @@
         }
 
         /// <summary>
-        /// A transport failure, a non-200 status or an unparsed body all give an empty list.
+        /// Pages are read one after another until MagnetsToLoad films are gathered, the service
+        /// has no more pages or MaxPages is reached. A transport failure, a non-200 status or an
+        /// unparsed body on the first page gives an empty list; on a later page it ends the reading.
         /// </summary>
         private List<TheMovieDbInfo> GetList(RestRequest request)
         {
-            IRestResponse<TMResult> response = client.Execute<TMResult>(request);
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null || response.Data.results == null)
-                return new List<TheMovieDbInfo>();
-
-            var movies = response.Data.results;
-            // Films without a date are kept; a film released today is kept too.
-            if (MySettings.Default.HideFutureReleases)
-                movies = movies.Where(m => string.IsNullOrEmpty(m.release_date) || Convert.ToDateTime(m.release_date) <= DateTime.Today).ToList();
-            movies = movies.GetRange(0, Math.Min(movies.Count, MySettings.Default.MagnetsToLoad));
+            var movies = new List<TheMovieDbInfo>();
+            int limit = MySettings.Default.MagnetsToLoad;
+            int page = 1;
+            Parameter pageParameter = null;
+            while (true)
+            {
+                IRestResponse<TMResult> response = client.Execute<TMResult>(request);
+                if (response.StatusCode != HttpStatusCode.OK || response.Data == null || response.Data.results == null)
+                    break;
+
+                var pageMovies = response.Data.results;
+                // Films without a date are kept; a film released today is kept too.
+                if (MySettings.Default.HideFutureReleases)
+                    pageMovies = pageMovies.Where(m => string.IsNullOrEmpty(m.release_date) || Convert.ToDateTime(m.release_date) <= DateTime.Today).ToList();
+                movies.AddRange(pageMovies);
+                if (movies.Count >= limit || response.Data.results.Count == 0 || page >= response.Data.total_pages || page >= MaxPages)
+                    break;
+
+                page++;
+                if (pageParameter == null)
+                {
+                    request.AddQueryParameter("page", page.ToString());
+                    pageParameter = request.Parameters.First(p => p.Name == "page");
+                }
+                else
+                    pageParameter.Value = page.ToString();
+            }
+            movies = movies.GetRange(0, Math.Min(movies.Count, limit));
             foreach (var movie in movies)
             {
                 movie.Details = GetDetails(movie.id.ToString());
